Several checks in the page-tool tests fail with almost nothing to go on. The timer waits report only that a boolean was false, not how many ticks arrived. The local-storage lookup throws a bare LINQ error that does not list the JS calls that were made. The checkbox and validation checks do not show the rendered markup. A missing drag-and-drop or pagination element fails with just a selector or an index error. Each of these failures should state what was awaited and what the component actually rendered or recorded, so that a failing run on CI can be diagnosed without rerunning it locally.

The tests in this class exercise components whose failures are hard to see from outside. The component under test runs on a timer thread, talks to a recorded JS runtime, or rebuilds its markup after a drag event. When one of the present assertions trips, the message it produces mostly says "false was not true" or "no element matched". That is a weak spot for a suite that already admits, in its own comments, that ticks arrive on another thread and that the query change is reported only after navigation completes. Those are exactly the tests that depend on timing across threads or navigation, and they leave the least behind when they fail.

The clearest case is the AutoRefresh test. It wraps `SpinWait.SpinUntil(() => ticks >= 3, TimeSpan.FromSeconds(5))` in a plain `Assert.True`. If the timer never starts, or starts late, the report only says the condition was false. It does not say whether zero ticks arrived or two. The same shape repeats for `ticks >= before + 3` with Refresh off and for `offTicks > 0` after the Interval is given. Each of these waits should say what it was waiting for and report the counter at the moment it gave up.

I put that in one private helper that keeps the five-second limit the test already uses. It takes the condition, a short phrase naming what was awaited, and a function that describes the current state. It fails with a message such as "Waited 5 s for three ticks with Refresh on, but only 2 arrived." Passing the state as a function matters because `ticks` is a captured local that keeps changing. The description has to be read after the spin ends, not when the call is made. The checks stay exactly as strict as before: the same conditions and the same timeout, only with a better message.

The suppress-option test has a different gap. It locates the stored call with `JSInterop.Invocations.Single(i => i.Identifier == "localStorage.setItem")`. If the component writes under another identifier, writes twice, or never writes, LINQ throws an InvalidOperationException. That exception does not say which calls were recorded. I give the class a small instance helper that lists every recorded invocation as an identifier with its arguments, or "none". I replace the `Single` with a filtered list, a count check that demands exactly one entry, and indexing. That is as strict as `Single` was: zero or two matches still fail, and now the message lists every JS call. The two checkbox checks, `Assert.False` on a fresh option and `Assert.True` on the instance that reads the flag back, gain messages with the rendered markup. The read-back check also gets the JS call list, since a missing setup for `localStorage.hasOwnProperty` or `getItem` is the likeliest cause of that failure.

For the FluentValidator test, `form.Find(".validation-message")` throws bUnit's element-not-found error, which names only the selector. After a failed submit the useful evidence is the whole form markup. Then I can see whether the summary rendered empty, rendered under another class, or whether the validator never ran. I use `FindAll`, assert that it is not empty with the markup in the message, and compare the first element's text. That matches what `Find` did, because `Find` also returned the first match. For the second submit, `Assert.Empty` over a collection of DOM elements prints little that is readable. An equivalent count-equals-zero check, whose message joins the leftover messages' text, says which message survived.

In the two drag-and-drop tests, `list.FindAll(".plk-dd-draggable")[2]` fails with an index error if the list renders fewer draggables than expected. Nothing in that error says what was rendered. Both tests repeat the same two lines: drag index 2, then drop on index 0. I fold them into one helper that re-queries before each step, just as the present lines do. The re-query matters because the component re-renders after DragStart. The helper checks each index against the count and reports the markup when it is out of range. Keeping the re-query keeps the behaviour the tests rely on. The drop still lands on an element taken from the freshly rendered list.

The pagination test clicks `.hidden .ant-pagination-item-3` straight away. If the responsive pagination changes its class names, the failure is only a selector miss. I add a check just before the click that the item exists. Its message carries the page markup and the events recorded so far, so a wrong Total or a failure in the initial location hook shows up at once. The `Find` and `Click` that follow are unchanged.

I considered an `ITestOutputHelper` constructor so the tests could log as they go. But this class derives from `LibraryContext`, and that base's constructor probably has to be checked before I take on a new constructor parameter. Failure messages also put the information right next to the failing assertion, which is where someone reading CI output looks first. Logging every step would bury the one line that matters.

I also considered a custom assertion type or xUnit's newer `Assert.Fail`. `Assert.True(bool, string)` and `Assert.False(bool, string)` exist in every xUnit version the project could be on, so I stay with them. No new import is needed. `string.Join`, `Select` and `SpinWait` are already available through the implicit usings the file depends on. `DragStart`, `Drop`, `FindAll` and `IRenderedComponent` are already called here in the same way.

Edge cases: the JS description must cope with no invocations at all, so it says "none" instead of an empty string. The arguments are `object?` values, and `string.Join` prints null as empty, which is fine for a message. The wait helper evaluates its description even on success. That costs one string for a passing test, so I accept it rather than branch. For the off timer I do not include markup, because an AutoRefresh with no ChildContent renders nothing useful. The counter value is the evidence there.

Two examples. Suppose the suppress option wrongly wrote its flag under `localStorage.setItemAsync`. Today the test dies inside `Single` with a generic sequence error. With the change it fails on the count check with a message that lists `localStorage.setItemAsync(suppressConfirmationModal:ToggleSessionFlagState, true)`, and the mistake is obvious. Suppose instead the timer fired only twice within five seconds with Refresh on. Today the report is a bare true/false mismatch. With the change it reads "Waited 5 s for three ticks with Refresh on, but only 2 arrived."

No assertion is dropped or loosened. Every replaced check keeps its condition: the count equal to one stands in for `Single`, the non-empty check plus first element stands in for `Find`, and the count equal to zero stands in for `Assert.Empty`. The spin waits keep the same predicates and timeout. The one new pre-click check in the pagination test and the index checks in the drag helper only turn an uninformative exception into an informative assertion on the same condition.

Comments that describe the changed spots stay accurate. The timer comment still says the test polls for up to five seconds. The drag comments still describe dragging c onto a. I extend the pagination comment to say why the existence check sits before the click.

@@ -43,6 +43,41 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder) => builder.AddContent(0, ResponsivePagination());
     }
 
+    /// <summary>
+    /// Polls until the condition holds, for up to five seconds, and on timeout fails with what was
+    /// awaited and the state that <paramref name="describe"/> reports once the wait has ended.
+    /// </summary>
+    private static void WaitUntil(Func<bool> condition, string awaited, Func<string> describe)
+    {
+        var reached = SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(5));
+        Assert.True(reached, $"Waited 5 s for {awaited}, but {describe()}.");
+    }
+
+    /// <summary>
+    /// Lists every recorded JS call with its arguments, for failure messages about local storage.
+    /// </summary>
+    private string DescribeJsCalls()
+    {
+        var calls = JSInterop.Invocations.Select(i => $"{i.Identifier}({string.Join(", ", i.Arguments)})").ToList();
+        return calls.Count == 0 ? "none" : string.Join("; ", calls);
+    }
+
+    /// <summary>
+    /// Drags the item at <paramref name="from"/> onto the item at <paramref name="to"/>, querying
+    /// the draggables again before the drop because the list re-renders after the drag starts. A
+    /// missing index fails with the rendered markup instead of an index error.
+    /// </summary>
+    private static void DragOnto(IRenderedComponent<DragDrop<string>> list, int from, int to)
+    {
+        var draggables = list.FindAll(".plk-dd-draggable");
+        Assert.True(from < draggables.Count, $"No draggable at index {from} to drag; {draggables.Count} found in: {list.Markup}");
+        draggables[from].DragStart();
+
+        draggables = list.FindAll(".plk-dd-draggable");
+        Assert.True(to < draggables.Count, $"No draggable at index {to} to drop onto; {draggables.Count} found in: {list.Markup}");
+        draggables[to].Drop();
+    }
+
     [Fact]
     public void Changing_the_page_writes_the_query_string_and_reports_the_tracked_parameters()
     {
@@ -51,7 +86,10 @@
         navigation.NavigateTo("/sessions?page=2&size=10");
         var page = Render<SessionsPage>();
 
-        // Clicking page 3 must change only the page number and keep size 10 in the query.
+        // Clicking page 3 must change only the page number and keep size 10 in the query. When the
+        // item is missing, the failure shows the rendered pagination and the events so far.
+        Assert.True(page.FindAll(".hidden .ant-pagination-item-3").Count > 0,
+            $"No page 3 item to click; events so far: [{string.Join(", ", page.Instance.Events)}]; markup: {page.Markup}");
         page.Find(".hidden .ant-pagination-item-3").Click();
 
         Assert.EndsWith("/sessions?page=3&size=10", navigation.Uri);
@@ -99,8 +137,7 @@
 
         // Dragging the third item, c, onto the first, a, puts c at index 0 and shifts a and b
         // down, giving c, a, b; OnItemDrop receives the dragged item.
-        list.FindAll(".plk-dd-draggable")[2].DragStart();
-        list.FindAll(".plk-dd-draggable")[0].Drop();
+        DragOnto(list, from: 2, to: 0);
 
         Assert.Equal(["c", "a", "b"], items);
         Assert.Equal("c", dropped);
@@ -119,8 +156,7 @@
             .Add(c => c.Accept, (dragged, target) => target != "a")
             .Add(c => c.OnItemDropRejected, EventCallback.Factory.Create<string>(this, item => rejected = item)));
 
-        list.FindAll(".plk-dd-draggable")[2].DragStart();
-        list.FindAll(".plk-dd-draggable")[0].Drop();
+        DragOnto(list, from: 2, to: 0);
 
         // The list keeps its order, and the rejection callback receives the dragged item, c.
         Assert.Equal(["a", "b", "c"], items);
@@ -162,13 +198,17 @@
         // The first submit fails validation, shows the validator's message and keeps OnValidSubmit
         // from running.
         form.Find("form").Submit();
-        Assert.Equal("A project needs a name.", form.Find(".validation-message").TextContent);
+        var messages = form.FindAll(".validation-message");
+        Assert.True(messages.Count > 0, $"The failed submit showed no validation message; form markup: {form.Markup}");
+        Assert.Equal("A project needs a name.", messages[0].TextContent);
         Assert.Equal(0, submitted);
 
         // With a name set, the next submit clears the messages and runs OnValidSubmit once.
         project.Name = "Travel";
         form.Find("form").Submit();
-        Assert.Empty(form.FindAll(".validation-message"));
+        var remaining = form.FindAll(".validation-message");
+        Assert.True(remaining.Count == 0,
+            $"Validation messages remained after a valid submit: {string.Join(" | ", remaining.Select(m => m.TextContent))}");
         Assert.Equal(1, submitted);
     }
 
@@ -207,18 +247,22 @@
         // The stored key is this prefix joined to the Key parameter.
         const string key = "suppressConfirmationModal:ToggleSessionFlagState";
         var first = Render<SuppressConfirmationModalOption>(p => p.Add(c => c.Key, "ToggleSessionFlagState"));
-        Assert.False(first.Find("input").HasAttribute("checked"));
+        Assert.False(first.Find("input").HasAttribute("checked"), $"A fresh option started checked with no stored flag; markup: {first.Markup}");
 
         first.Find("input").Change(true);
 
         // Loose JSInterop records the localStorage.setItem call made for the change, with the key
-        // and "true".
-        var stored = JSInterop.Invocations.Single(i => i.Identifier == "localStorage.setItem");
+        // and "true". Exactly one such call must exist; a failure lists every recorded JS call.
+        var setItems = JSInterop.Invocations.Where(i => i.Identifier == "localStorage.setItem").ToList();
+        Assert.True(setItems.Count == 1, $"Expected one localStorage.setItem call after the change, found {setItems.Count}; JS calls: {DescribeJsCalls()}");
+        var stored = setItems[0];
         Assert.Equal([key, "true"], stored.Arguments);
         // These setups let a new instance read the flag back; getItem answers only for this key.
         JSInterop.Setup<bool>("localStorage.hasOwnProperty", _ => true).SetResult(true);
         JSInterop.Setup<string>("localStorage.getItem", i => (string)i.Arguments[0]! == key).SetResult("true");
-        Assert.True(Render<SuppressConfirmationModalOption>(p => p.Add(c => c.Key, "ToggleSessionFlagState")).Find("input").HasAttribute("checked"));
+        var second = Render<SuppressConfirmationModalOption>(p => p.Add(c => c.Key, "ToggleSessionFlagState"));
+        Assert.True(second.Find("input").HasAttribute("checked"),
+            $"The option did not read the stored flag back; markup: {second.Markup}; JS calls: {DescribeJsCalls()}");
     }
 
     [Fact]
@@ -240,7 +284,7 @@
         var refreshing = Render(Counter(refresh: true));
         // Ticks come from a timer thread, so the test polls for up to five seconds until three
         // have arrived.
-        Assert.True(SpinWait.SpinUntil(() => ticks >= 3, TimeSpan.FromSeconds(5)));
+        WaitUntil(() => ticks >= 3, "three ticks with Refresh on", () => $"only {ticks} arrived");
         // With Refresh on, the child renders again with a newer count.
         refreshing.WaitForAssertion(() => Assert.NotEqual("ticks 0", refreshing.Markup));
         refreshing.Dispose();
@@ -249,7 +293,7 @@
         // more ticks.
         var still = Render(Counter(refresh: false));
         var before = ticks;
-        Assert.True(SpinWait.SpinUntil(() => ticks >= before + 3, TimeSpan.FromSeconds(5)));
+        WaitUntil(() => ticks >= before + 3, "three more ticks with Refresh off", () => $"ticks only went from {before} to {ticks}");
         Assert.Equal($"ticks {before}", still.Markup);
 
         // No Interval leaves the timer off until one is given.
@@ -259,6 +303,6 @@
         Assert.Equal(0, offTicks);
         // Giving an Interval by re-rendering the same instance must start its timer.
         off.Render(p => p.Add(c => c.Interval, TimeSpan.FromMilliseconds(20)));
-        Assert.True(SpinWait.SpinUntil(() => offTicks > 0, TimeSpan.FromSeconds(5)));
+        WaitUntil(() => offTicks > 0, "a tick after the Interval was given", () => $"offTicks is still {offTicks}");
     }
 }
